The port/city save check spells out the same "field is required" error in full for the code, the name and the country. A wording or resource change has to be repeated three times and can drift. State that error in one place, leaving what users see on a failed save unchanged.

CheckDataBeforeSave treats an empty PortCode, PortName and CountryName in the same way. Each branch builds an ErrorDetail, formats COMMON_FIELD_REQUIRED with a label looked up from the resources, and adds the result to listError. Only two things differ between the three: the control to blame and the resource key of the label. Everything else is copied, so whoever changes how a missing field is reported has to find and match all three copies.

I put the construction in a small private method, CreateRequiredError, which takes the control name and the label key and returns the ErrorDetail. The conditions stay in CheckDataBeforeSave, because they read the record and PortCode has a further ValidateCode branch hanging off its empty check. Moving the emptiness test into the helper as well would break up that else-if. The helper returns the detail and leaves the adding to the caller, so listError is still filled only in CheckDataBeforeSave. The shared error variable stays, since the ValidateCode branch still assigns to it.

Take a record with an empty PortCode. Today the first branch adds a detail with ControlCauseError "txtPortCityCode" and a description made from COMMON_FIELD_REQUIRED and the GSMS_GENERAL_PORTCODE label. Afterwards CreateRequiredError("txtPortCityCode", "GSMS_GENERAL_PORTCODE") gives the same two values. If PortName and CountryName are both empty, the list gets "txtPortCityName" and then "cbPortCityCountry", in that order, both before and after. The country check keeps reading CountryName while blaming the combo box, so its comment remains true.

The view calls SaveData with no arguments and needs no change. The risk in this kind of tidy-up is pairing a control with the wrong label, which the compiler cannot catch because both arguments are strings. A test should therefore leave all three fields empty and pin the control name, description and order of each required-field detail. A second case with only one field empty should show that the other two add nothing.

@@ -93,6 +93,13 @@
             }
         }
 
+        private ErrorDetail CreateRequiredError(string controlName, string labelKey) {
+            return new ErrorDetail {
+                ControlCauseError = controlName,
+                Description = string.Format(ResManager.GetString(ResCategory.Core, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.IXLELIA, labelKey))
+            };
+        }
+
         /// <summary>
         /// Every failing check adds an ErrorDetail naming its control, and a single exception is
         /// thrown at the end if the list is not empty.
@@ -102,11 +109,7 @@
             ErrorDetail error = null;
 
             if (string.IsNullOrEmpty(_View.WorkingPortCity.PortCode)) {
-                error = new ErrorDetail {
-                    ControlCauseError = "txtPortCityCode",
-                    Description = string.Format(ResManager.GetString(ResCategory.Core, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.IXLELIA, "GSMS_GENERAL_PORTCODE"))
-                };
-                listError.Add(error);
+                listError.Add(CreateRequiredError("txtPortCityCode", "GSMS_GENERAL_PORTCODE"));
             }
             else if (!_View.WorkingPortCity.PortCode.ValidateCode(@"[^a-zA-Z0-9_\-/\\]")) {
                 error = new ErrorDetail {
@@ -117,22 +120,14 @@
             }
 
             if (string.IsNullOrEmpty(_View.WorkingPortCity.PortName)) {
-                error = new ErrorDetail {
-                    ControlCauseError = "txtPortCityName",
-                    Description = string.Format(ResManager.GetString(ResCategory.Core, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.IXLELIA, "GSMS_GENERAL_PORTNAME"))
-                };
-                listError.Add(error);
+                listError.Add(CreateRequiredError("txtPortCityName", "GSMS_GENERAL_PORTNAME"));
             }
 
             // The country is checked through the record's CountryName, although the error is
             // attached to the country combo box.
             if (string.IsNullOrEmpty(_View.WorkingPortCity.CountryName))
             {
-                error = new ErrorDetail {
-                    ControlCauseError = "cbPortCityCountry",
-                    Description = string.Format(ResManager.GetString(ResCategory.Core, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.IXLELIA, "GSMS_GENERAL_PORTCOUNTRY"))
-                };
-                listError.Add(error);
+                listError.Add(CreateRequiredError("cbPortCityCountry", "GSMS_GENERAL_PORTCOUNTRY"));
             }
 
             // At least one of IsAir and IsSea must hold a value other than No, and a null value
